The poker tournament history for one player lists its columns in an order that scatters the player's own story. The opening balance comes before the tournament's costs and totals, the closing balance sits far behind it among tournament fields, and the player's status is nowhere near the place and prize. The entry count for the paytable follows the browser details instead of the payout table. We want the player's balances, contributions, status and results to read as one run, followed by the tournament's own figures, then session details, with Statistics still last. No column may disappear or change its name.

GetOrderProperties returns one flat array of 57 property names, and that array is the whole statement of how a player's record reads from left to right. The beginning is sound: identity, dates, tournament and series names, game, attributes and tags. After that the order stops following the subject of the record. InitialBalance and CurrencyCode come next, then seven tournament-level columns from BuyInCostDetails to TotalAdditionalBuyIn, and only then what the player paid.

The end is looser still. After PlayerComppoints come the overlay, the guaranteed prize, the payout table and the tournament's size and status. ClosingBalance and TournamentPlayerStatus follow TournamentStatus, as if they were tournament fields. TotalEntriesForPaytable stands between UserAgents and Statistics, although by its name it belongs with PayoutTable. The cause looks like columns being put where there was room; nothing in the array says which group a name belongs to, so a misplaced one does not stand out.

Counting from one shows the effect. Today InitialBalance is 17th and ClosingBalance is 49th, with 31 columns between them, and PlayerPlace is 35th while TournamentPlayerStatus is 50th. In the new order InitialBalance stays 17th, the contributions run from ContributionDetails at 19th to BountyJpFee at 27th, TournamentPlayerStatus is 28th, PlayerPlace 29th and ClosingBalance 35th. Someone checking why a balance moved reads 17 columns between the two figures, and apart from the currency code they are all contributions, status and results.

The second example is the paytable. PayoutTable is 43rd now and TotalEntriesForPaytable 56th, with tournament size, the closing balance and all five session columns from IpAddresses to UserAgents between them. In the new order they are neighbours at 45th and 46th. The costs and totals move from 19th through 25th to 36th through 42nd, directly ahead of OverlayDetails, so the tournament's money is also in one piece. Session details take 52nd to 56th and Statistics remains 57th.

I keep a single array literal and mark its groups with short comments. Splitting the groups into separate arrays and joining them would also name them, but it adds fields and a joining step for something only this method consumes, and the final order would have to be pieced together by the reader. The literal also keeps handing each caller a fresh array, as it does now. Moving only ClosingBalance forward would be smaller, but the tournament costs would still sit between the opening balance and the player's payments, so the main awkwardness would survive.

BountyJackpot is the one name I am unsure about, since it could describe either the pool or the player's share. I leave it beside BountyJackpotWin, where it stands today, because that pair is useful to compare either way. InitialBalance and ClosingBalance are probably the player's balances around the tournament, which is how I treat them. CurrencyCode stays right after InitialBalance, so it comes ahead of all the amounts that follow.

The names are strings that are presumably resolved against properties, so a typo or a dropped name would compile and only show in the window. That is why I keep every spelling and take care that the new array is a rearrangement of the old one. The descriptor registration and the unregister action name this class only as a type argument, so they compile unchanged. Column layouts saved by users are probably keyed by property name and would then survive, but that still has to be checked, as does any export that takes its column sequence from this method. The descriptive comments at the top of the file and on the method also need the new sequence, because the present wording puts tournament costs ahead of the player's contributions.

A test should pin down that the result has 57 distinct names and is the same set as before. It should then check the relations that matter: InitialBalance ahead of ContributionDetails, TournamentPlayerStatus directly ahead of PlayerPlace, ClosingBalance directly after PlayerComppoints and ahead of BuyInCostDetails, TotalEntriesForPaytable directly after PayoutTable, and Statistics last. Those relations state the intent better than a full copy of the list, which would need rewriting whenever a column is added.

@@ -1,8 +1,9 @@
 /*
  * Record of one player's participation in a poker tournament, built from a
  * TPokerTournamentPlayerHistory transport through the player tournament history base. It adds a
- * caption and the order of its columns, which run from player identity and dates through
- * tournament costs, the player's own contributions and results, to session details such as IP
+ * caption and the order of its columns, which run from player identity, dates and tournament
+ * names through the player's own money (opening balance, contributions, results, closing
+ * balance) and the tournament's costs, payout and size, to session details such as IP
  * addresses, devices and clients.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common;
@@ -45,28 +46,37 @@
 		}
 
 		/// <summary>
-		/// Listing order of the columns; Statistics is last, after the session details.
+		/// Listing order of the columns, kept in groups: player and tournament identity, the
+		/// player's own balances, contributions and results, the figures of the tournament as a
+		/// whole, session details. Statistics is last. A new column belongs inside its group,
+		/// not at the end of the list.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new[]
 			{
+				// Who played, when and in which tournament
 				"ShortId", "PlayerLogin", "NicknameValue", "RegistrationDate", 
 				"StartDate", "StartTime", "FinishDate",
 				"TournamentId", "TournamentSettingId", "NameLink", 
 				"SeriesId", "SeriesName", "BountyJpName",
-				"Game", "Attributes", "Tags", "InitialBalance", "CurrencyCode",
+				"Game", "Attributes", "Tags",
+				// The player's own money, from opening to closing balance
+				"InitialBalance", "CurrencyCode",
+				"ContributionDetails", "PlayerTotalBuyInPrizeFee", "BuyIn",
+				"RebuyDetails", "Addon", "AdditionalBuyIn", "PlayerTotalFeesDetails",
+				"KnockoutFeeDetails", "BountyJpFee",
+				"TournamentPlayerStatus", "PlayerPlace", "PlayerPrize",
+				"KnockoutBounty", "BountyJackpotWin", "BountyJackpot", "PlayerComppoints",
+				"ClosingBalance",
+				// The tournament as a whole: costs, totals, payout, size and status
 				"BuyInCostDetails", "RebuyCostDetails", "AddonCostDetails",
 				"TotalBuyIn", "TotalRebuy", "TotalAddon", "TotalAdditionalBuyIn",
-				"ContributionDetails", "PlayerTotalBuyInPrizeFee", "BuyIn",
-				"RebuyDetails", "Addon", "AdditionalBuyIn", "PlayerTotalFeesDetails",
-				"KnockoutFeeDetails", "BountyJpFee", "PlayerPlace", "PlayerPrize",
-				"KnockoutBounty", "BountyJackpotWin", "BountyJackpot", "PlayerComppoints",
-				"OverlayDetails", "GuaranteedPrize", "PayoutTable",
+				"OverlayDetails", "GuaranteedPrize", "PayoutTable", "TotalEntriesForPaytable",
 				"LevelLength", "Seats", "TotalPlayers", "TotalEntries", "TournamentStatus",
-				"ClosingBalance", "TournamentPlayerStatus", 
+				// Session details
 				"IpAddresses", "LoginDeviceId", "Clients", "OperatingSystems", "UserAgents",
-				"TotalEntriesForPaytable", "Statistics"
+				"Statistics"
 			};
 		}
 	}
